The auto-missile toggle changes only its name between auto and manual mode. Its description tooltip and icon stay the same in both modes, and the only visual cue is a tint on the HUD icon. We want to be able to give each mode its own description token and its own icon. Each per-mode value should fall back to the base skill's value when it is left unset. The name tokens should follow the same per-mode fallback. When a dedicated manual icon is supplied, the manual tint should no longer be layered on top of it.

Right now `AutoMissileSkillDef` exposes two per-mode strings, `autoNameToken` and `manualNameToken`, and overrides `GetCurrentNameToken` only. When there is no controller, or when `autoNameToken` is empty, it returns the base name token. Otherwise it returns whichever token matches `auto.IsAuto`. Nothing else about the skill reacts to the mode. The description token and the icon come straight from the base `SkillDef` whatever the mode. Manual mode is signalled only by `SkillIconTick`, which multiplies the icon colour by `AC6MechStaticValues.autoMissileManualIconTint` after the original tick has run.

That leaves a real gap for a toggle skill. The tooltip text describes one behaviour even while the other is active. An artist who wants a distinct manual-mode picture has nowhere to put it. The tint is a workable fallback, but it cannot carry a different shape or symbol.

The name-token logic also has an awkward asymmetry. The gate checks only `autoNameToken`. If `autoNameToken` is empty and `manualNameToken` is set, the base name appears in both modes. If `autoNameToken` is set and `manualNameToken` is empty, manual mode returns an empty or null token. Setup code assigns both tokens today, so neither case occurs in practice. But once I add four more per-mode values, the rule needs to be uniform and easy to explain: each mode's value is used when present, and otherwise the base value is used for that mode alone.

I want one small private helper, `ModeToken`, that takes the controller and the two tokens. It returns null when there is no controller or when the token for the current mode is empty, and the chosen token otherwise. Both `GetCurrentNameToken` and a new `GetCurrentDescriptionToken` override then reduce to "helper result, or base". I considered keeping the existing early-return shape and duplicating it for descriptions. That would copy the asymmetric gate into a second method, and the fallback rules would be harder to keep aligned. A generic helper that also handled sprites is tempting. But Unity's overloaded null check on `Sprite` and plain `string.IsNullOrEmpty` on tokens are different tests, so a separate three-line `GetCurrentIcon` override is clearer than forcing them through one generic.

The icon override resolves the controller once. It picks `autoIcon` or `manualIcon` by `IsAuto` and falls back to `base.GetCurrentIcon` when there is no controller or the chosen sprite is null. The comparison `modeIcon != null` goes through Unity's object equality, which also covers destroyed assets. The HUD probably reads the icon and description through the generic skill slot, which defers to these virtuals, so no other code should need to change.

`SkillIconTick` needs one behavioural adjustment. If a dedicated `manualIcon` exists, the picture already marks the mode, and multiplying the tint over custom art would only muddy it. The tint therefore applies only in manual mode with `manualIcon` null. To read that field, the tick casts `self.targetSkill.skillDef` to `AutoMissileSkillDef` up front instead of using an `is` test. The early return keeps the same meaning: no image, no target skill, or a skill of another type means nothing happens. The original still runs first, so the tint still multiplies whatever colour it produced.

Some worked examples for names. Take a controller in manual mode with `autoNameToken` set to "…AUTO_NAME" and `manualNameToken` set to "…MANUAL_NAME", which is what setup does. The current code returns "…MANUAL_NAME", and so does the new code. Now take manual mode with `autoNameToken` empty and `manualNameToken` set. The current code returns the base name token, while the new code returns `manualNameToken`. That is the intended consequence of per-mode fallback, and it is why the field comment has to change. With no controller, both versions return the base token.

For icons, take manual mode with `manualIcon` null. The current code shows the base icon tinted, and so does the new code. With `manualIcon` assigned, the new code shows that sprite untinted. In auto mode with `autoIcon` null, the base icon is shown untinted, exactly as today.

The other members stay untouched: `IsReady`, `CanExecute`, `OnExecute` and the single-charge stock overrides. Callers that set only the two name tokens leave the four new fields at their defaults, null strings and null sprites. Every new path then falls back to the base value, so descriptions and icons look exactly as they do now. Serialized field names are new additions only, so existing assets or setup code keep working. I also need to update the class summary and the field comment so they no longer claim that only the name changes, or that an empty `autoNameToken` forces the base name in both modes.

A test should pin down several cases. With no controller, all three getters return base values. For each of name, description and icon, a set value wins in its own mode and an unset value falls back per mode, independently of the other mode's value. The tint is applied exactly when the mode is manual and `manualIcon` is null, and never to icons bound to other skill definitions.

@@ -159,15 +159,21 @@
 
     /// <summary>
     /// A single-charge toggle that flips the auto-missile controller between auto and manual mode.
+    /// Its name, description and icon can each differ per mode.
     /// </summary>
     public class AutoMissileSkillDef : SkillDef
     {
 
         /// <summary>
-        /// If autoNameToken is empty, the base name token is shown in both modes.
+        /// Per-mode presentation. A value is used only while a controller exists and its mode is
+        /// active; an empty token or a null icon falls back to the base value for that mode alone.
         /// </summary>
         public string autoNameToken;
         public string manualNameToken;
+        public string autoDescriptionToken;
+        public string manualDescriptionToken;
+        public Sprite autoIcon;
+        public Sprite manualIcon;
 
         public override BaseSkillInstanceData OnAssigned(GenericSkill skillSlot)
         {
@@ -195,7 +201,20 @@
             }
         }
 
-
+        /// <summary>
+        /// Picks the token for the controller's current mode, or null when there is no controller
+        /// or that mode's token is empty, so callers fall back to the base value.
+        /// </summary>
+        private static string ModeToken(AutoMissileController auto, string autoToken, string manualToken)
+        {
+            if (auto == null)
+            {
+                return null;
+            }
+
+            string token = auto.IsAuto ? autoToken : manualToken;
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
 
         /// <summary>
         /// There is always exactly one charge with no recharge; usability comes entirely from the
@@ -218,32 +237,41 @@
 
         public override string GetCurrentNameToken(GenericSkill skillSlot)
         {
+            // Example: with a controller in auto mode and autoNameToken set, autoNameToken is
+            // returned; in manual mode with manualNameToken empty, the base name token is returned.
+            string token = ModeToken(MechSkillData.AutoMissile(skillSlot), autoNameToken, manualNameToken);
+            return token ?? base.GetCurrentNameToken(skillSlot);
+        }
+
+        public override string GetCurrentDescriptionToken(GenericSkill skillSlot)
+        {
+            string token = ModeToken(MechSkillData.AutoMissile(skillSlot), autoDescriptionToken, manualDescriptionToken);
+            return token ?? base.GetCurrentDescriptionToken(skillSlot);
+        }
+
+        public override Sprite GetCurrentIcon(GenericSkill skillSlot)
+        {
             AutoMissileController auto = MechSkillData.AutoMissile(skillSlot);
-            if (auto == null || string.IsNullOrEmpty(autoNameToken))
-            {
-                return base.GetCurrentNameToken(skillSlot);
-            }
-
-            // Example: with a controller and autoNameToken set, auto mode returns autoNameToken
-            // and manual mode returns manualNameToken.
-            return auto.IsAuto ? autoNameToken : manualNameToken;
+            Sprite modeIcon = auto == null ? null : auto.IsAuto ? autoIcon : manualIcon;
+            return modeIcon != null ? modeIcon : base.GetCurrentIcon(skillSlot);
         }
 
         /// <summary>
         /// Wraps the skill icon's tick. The original runs first, so the manual-mode tint multiplies
         /// whatever color that tick produced. Only icons bound to this skill definition are
-        /// touched.
+        /// touched, and the tint is skipped when a dedicated manual icon already marks the mode.
         /// </summary>
         internal static void SkillIconTick(Action<SkillIcon> orig, SkillIcon self)
         {
             orig(self);
-            if (self.iconImage == null || self.targetSkill == null || !(self.targetSkill.skillDef is AutoMissileSkillDef))
+            AutoMissileSkillDef def = self.targetSkill != null ? self.targetSkill.skillDef as AutoMissileSkillDef : null;
+            if (self.iconImage == null || def == null)
             {
                 return;
             }
 
             AutoMissileController auto = MechSkillData.AutoMissile(self.targetSkill);
-            if (auto != null && !auto.IsAuto)
+            if (auto != null && !auto.IsAuto && def.manualIcon == null)
             {
                 self.iconImage.color *= AC6MechStaticValues.autoMissileManualIconTint;
             }
